The arena state keeps its remaining seconds as a plain number, with nothing to say when that number was true. A state held for a minute after it arrives still reports the original figure, and packing it again passes that stale figure on.

Let the state tell how many seconds are left at this moment, stopping at zero, and let a caller bring the stored figure up to date before packing. Negative values must survive untouched. The existing getter, the default packing result and the byte layout must stay as they are.

The value in question is remainSec. Today it is an ordinary int: the constructor sets it to 0, setRemainSec assigns it, ReadUnzipBuf fills it from the buffer, and PutUnzipBuf writes it out. It is different in nature from its neighbours. A flag such as isChallenge holds until somebody changes it, whereas a count of seconds left starts to go wrong as soon as it is stored.

Nothing in the class records the moment at which the number was correct. That is the root of the gap: a holder of the object cannot work out the present figure from the object alone. Each holder has to remember an arrival time of its own beside it, and a holder that forgets shows a frozen countdown.

Take a state that is read with remainSec equal to 90 and then kept for 30.5 seconds. Under the present lines getRemainSec answers 90, and PutUnzipBuf sends 90 again to whoever receives the next package. With the new lines getRemainSec still answers 90, but getCurRemainSec answers 60, because 30 whole seconds have passed since the value was stored.

The simplest idea would be to make getRemainSec itself count down. I reject it because the arena code passes that getter straight into realInit, and what happens to the number afterwards probably includes a countdown of its own. A getter that changes between two calls is also a surprise in a class of plain accessors. So the stored number and the live number get separate names, and the old one keeps its meaning.

The same reasoning applies to packing. PutUnzipBuf could write the live value, but then the same object would give different bytes depending on when it is packed, and anything that compares a round trip would depend on timing. I leave the stored value going out by default and offer refreshRemainSec for a caller that forwards a state it has held for some time. A comment at the write says so, since that is where a reader would wonder.

The moment has to be captured wherever the number enters the object. There are three such places: the constructor, the setter and ReadUnzipBuf. In the read path I call setRemainSec with the int from the buffer, so the number and its stamp cannot drift apart. If the buffer is too short and getInt throws, neither of the two has moved at that point, so they still belong together.

For the clock I choose Stopwatch.GetTimestamp. DateTime would follow any adjustment of the device clock, so a player or a time sync could make the countdown jump in either direction. Environment.TickCount is an int that wraps after some weeks of uptime. Stopwatch gives a long that is meant only for measuring intervals, and dividing by Stopwatch.Frequency turns the difference into seconds.

That choice has one limit worth knowing. On some platforms the underlying counter may pause while the device sleeps, in which case the live figure would run behind until the next value arrives. I accept that, since the sender of the state is still the authority and a new read restamps everything. Whether it matters on the target devices still has to be checked there.

Negative values need care. The arena tests build a SUPER state with remainSec set to -1, so a negative number is legitimate input and is probably a marker rather than a duration. With -1 stored, getRemainSec gives -1 today, and getCurRemainSec must give -1 as well after any delay. Clamping it to 0 or counting it down to -31 would destroy the marker, so anything at or below zero is returned as stored.

The other end is a positive value that runs out. With 90 stored and 200 seconds gone, a bare subtraction gives -110, which a caller could mistake for a marker. The result therefore stops at 0. I do the subtraction in long, since the elapsed count is a long, and cast back only when the result is positive and no larger than the stored int. An elapsed value of zero or less returns the stored number, which keeps that cast safe too.

Refreshing hides a subtler trap. If refreshRemainSec stored the live number and then stamped the present instant, it would throw away the fraction of a second already passed. A caller refreshing twice a second would see zero whole seconds each time and the countdown would never move. So the stamp advances by exactly the whole seconds that were taken off, and the fraction stays on the account. In the example above, a refresh at 30.5 seconds stores 60, and half a second later the live value is 59, just as it would be without the refresh.

The stamp itself must never travel. It is a reading of a local counter and means nothing on another machine, and the body has a fixed layout that the other side relies on. It is a private field that PutUnzipBuf does not write and ReadUnzipBuf does not look for, so the sequence of an int between two flag bytes is unchanged. I say this at the field and in the header, because a private field that is absent from the serialization otherwise looks like an oversight.

I split the arithmetic from the clock. getRemainSecAfter takes the elapsed seconds as an argument, getRemainSecAge reads the clock, and getCurRemainSec joins them. A screen that already runs on its own game time can use the first directly, and the rule for zero and negatives lives in one place only. It also means that the rule can be tested without sleeping.

Tests should pin that rule down: 90 after 30 gives 60, 90 after 90 and after 200 gives 0, -1 after 30 gives -1, and 90 after -5 gives 90. Next to that, a package made from a state with 90 should read back as 90 through getRemainSec, with the same bytes as before. One short timed test is worthwhile for refreshRemainSec, calling it several times within each second and checking that the stored value still falls, since that is the case a careless rewrite would break.

@@ -5,7 +5,12 @@
  * just the body. makeFullPackage puts the two order bytes, both 0 here, in front of the body. Both
  * readPackage forms run ReadUnzipBuf: one from index 0 of a fresh array, the other from a buffer's
  * current cursor.
+ *
+ * remainSec is true only at the moment it is stored, so that moment is kept beside it in a local
+ * stamp that is never serialized. getRemainSec returns the stored value, getCurRemainSec the value
+ * counted down to now.
  */
+using System.Diagnostics;
 using ALBasicProtocolPack;
 
 namespace Common {
@@ -19,6 +24,9 @@
 		private int freeTimes;
 		private bool isChallenge;
 		private int remainSec;
+		// Stopwatch timestamp at which remainSec was true. Local to this process: it is not part of
+		// the body and must stay out of the size, read and write methods.
+		private long remainSecStamp;
 		private bool hasGotBalanceBox;
 
 		public Common_EquitableArenaInfo() {
@@ -28,6 +36,7 @@
 			freeTimes = 0;
 			isChallenge = false;
 			remainSec = 0;
+			remainSecStamp = Stopwatch.GetTimestamp();
 			hasGotBalanceBox = false;
 		}
 
@@ -44,7 +53,13 @@
 		public bool getIsChallenge() { return isChallenge; }
 		public void setIsChallenge(bool _isChallenge) { isChallenge = _isChallenge; }
 		public int getRemainSec() { return remainSec; }
-		public void setRemainSec(int _remainSec) { remainSec = _remainSec; }
+		/// <summary>
+		/// Stores the seconds left as of now; getCurRemainSec counts down from this call.
+		/// </summary>
+		public void setRemainSec(int _remainSec) {
+			remainSec = _remainSec;
+			remainSecStamp = Stopwatch.GetTimestamp();
+		}
 		public bool getHasGotBalanceBox() { return hasGotBalanceBox; }
 		public void setHasGotBalanceBox(bool _hasGotBalanceBox) { hasGotBalanceBox = _hasGotBalanceBox; }
 
@@ -89,7 +104,8 @@
 			isChallenge = _buf.get() != 0;
 			// remainSec sits between the two flag bytes, so moving either flag changes where every
 			// later field is found.
-			remainSec = _buf.getInt();
+			// The setter also stamps the time of reading, from which the countdown runs.
+			setRemainSec(_buf.getInt());
 			hasGotBalanceBox = _buf.get() != 0;
 		}
 
@@ -99,6 +115,8 @@
 			_buf.putInt(failed);
 			_buf.putInt(freeTimes);
 			_buf.put(isChallenge ? (byte)1 : (byte)0);
+			// The stored value goes out, not the counted-down one, so packing the same state twice
+			// gives the same bytes. Call refreshRemainSec first to send a state held for a while.
 			_buf.putInt(remainSec);
 			_buf.put(hasGotBalanceBox ? (byte)1 : (byte)0);
 		}
@@ -146,5 +164,47 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Whole seconds passed since remainSec was last set or read.
+		/// </summary>
+		public long getRemainSecAge() {
+			return (Stopwatch.GetTimestamp() - remainSecStamp) / Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// The seconds left once _elapsedSec seconds have passed since remainSec was stored. A
+		/// positive value stops at 0; a stored value of 0 or below is no running countdown and is
+		/// returned as it is.
+		/// </summary>
+		public int getRemainSecAfter(long _elapsedSec) {
+			if (remainSec <= 0 || _elapsedSec <= 0) {
+				return remainSec;
+			}
+			long left = remainSec - _elapsedSec;
+			return left > 0 ? (int)left : 0;
+		}
+
+		/// <summary>
+		/// The seconds left at this moment, by the rules of getRemainSecAfter.
+		/// </summary>
+		public int getCurRemainSec() {
+			return getRemainSecAfter(getRemainSecAge());
+		}
+
+		/// <summary>
+		/// Brings the stored remainSec up to date, so that getRemainSec and the packages made from
+		/// here on carry the current value.
+		/// </summary>
+		public void refreshRemainSec() {
+			long elapsed = getRemainSecAge();
+			if (elapsed <= 0) {
+				return;
+			}
+			remainSec = getRemainSecAfter(elapsed);
+			// Move the stamp by the whole seconds taken off, not to now: the started second would be
+			// lost otherwise, and frequent calls would stop the countdown.
+			remainSecStamp += elapsed * Stopwatch.Frequency;
+		}
 	}
 }
